The stock count dialog gives poor feedback when a count is wrong. If a counted quantity is typed that the grid cannot read as a number, the grid handles it its own way, and pressing OK can still close the dialog with the old count. A negative count is refused with one generic sentence that does not say which row is at fault. On a long list, or when an untouched row already has a negative system quantity, the user cannot tell what to fix. Both cases should name and show the offending row and say what to do.

Today the dialog builds a `BindingList` of draft lines, binds it to an editable grid, and relies on `TryAccept` for the only validation. That method calls `Grid.EndEdit()`, ignores what it returns, and then runs `Rows.All(row => row.CountedQuantity >= 0) || Refuse("Преброеното количество не може да е отрицателно.")`. The refusal text is fixed. It says nothing about which row, which product or which value broke the rule, and nothing in the grid shows where the problem is.

The first weakness is text the grid cannot parse. Suppose someone types "осем" into the counted column of a row with system quantity 10. The grid cannot convert that text to the bound property, so it raises its `DataError` event. The constructor does not handle that event. Unless the shared grid factory already does so, which I doubt, WinForms falls back to its own default error dialog. That dialog is not localised and shows exception text, which means little to a warehouse operator. The second effect is worse. When OK is pressed with that text still in the cell, `EndEdit()` returns false. `TryAccept` goes on anyway, checks the line, which still holds 10, and accepts. `ChangedRows` then leaves the row out because 10 equals 10, so the count the user meant to enter is silently dropped from the inventory document.

The second weakness is the negative-count message. With two hundred item rows, "the counted quantity cannot be negative" sends the user hunting. There is also a confusing case. `ItemRows` and `BatchRows` copy the system quantity into `CountedQuantity`, so a product whose stock has drifted below zero starts with a negative count. The user never touched that row, yet the dialog refuses to close, and the message gives no hint that the fix is to enter the real count for that line.

I want to keep the rule exactly as it is. Zero passes, anything that is not `>= 0` is refused, and the check still covers every row, so the scanner subclass and both callers that build inventory documents from `ChangedRows` and `GeneralReason` get the same accept and refuse decisions. Only the feedback changes, plus the one real behavioural fix: an unparsable pending edit now blocks accept instead of being dropped.

For parse errors I handle `Grid.DataError` in the constructor, next to the existing `DataBindingComplete` handler. I set `ThrowException` to false and `Cancel` to true, so the cell stays in edit mode with the user's text still in it. I also put an `ErrorText` on that cell. For the counted column that text asks for a number; for any other column it is a generic invalid-value text. Both live in constants beside `VisibleColumns`. I prefer a cell marker to a message box here. `DataError` can fire while the user is simply tabbing through cells, and a modal box on every slip would be more intrusive than the default behaviour. The marker shows the grid's standard error icon with a tooltip right where the problem is. A `CellEndEdit` handler clears the marker once the edit ends, whether it was committed with a valid value or abandoned with Esc, so stale icons do not pile up.

Because the handler cancels the commit, `EndEdit()` reliably returns false while bad text is pending. `TryAccept` now checks that result first and refuses with a message that names the row and the column header. The header is read from `CurrentCell.OwningColumn.HeaderText`, which `DataBindingComplete` has already localised, so the user sees "Преброено" and not the property name. The message also says to correct the value or press Esc. I guard against `CurrentCell` being null or pointing outside `Rows`; in that case the location part is simply omitted.

For negative counts I replace the `All` call with a loop that finds the first offending index. `DescribeRow` turns that index into "ред N (name)", adding ", партида X" for batch rows, and falling back to the SKU when the product name is blank. The refusal then states the row and its value. When the counted quantity still equals the system quantity, the refusal adds a sentence saying the system stock is negative and the real count must be entered. If more rows fail, it also says how many. The loop's test is `row.CountedQuantity >= 0`, the same comparison as before, so a row that passed before still passes and one that failed still fails.

Naming the row is only half of it; the user should land on it. A small `MarkCell` helper looks up the visible column whose `DataPropertyName` matches, sets the cell's `ErrorText`, and makes it the `CurrentCell`, which scrolls it into view. I restrict the lookup to visible columns because setting `CurrentCell` to a hidden cell throws. I also check the index against `Grid.Rows.Count`. The grid index matches the `Rows` index because the grid is bound straight to the `BindingList`, which does not sort. The helper returns quietly if anything does not line up, so feedback can never turn into a crash.

Two examples. First, the "осем" case. At present the default grid dialog appears, OK closes the dialog, and the row is missing from `ChangedRows`. With the change, the cell shows the number hint. If the user presses OK anyway, the dialog stays open with a refusal naming, say, "ред 3 (Мляко 1л)" and column "Преброено". Second, an untouched row whose system and counted quantities are both -3, as the fourth row. Today the refusal is the single generic sentence. With the change it reads that the counted quantity cannot be negative, that "ред 4 (…)" is -3, that the system quantity is negative and a real count is needed. The counted cell of that row is selected and marked.

Besides `TryAccept`, the constructor, the new constants and the two private helpers, the header comment at the top needs a sentence so it stays true. The comment inside `TryAccept` about `EndEdit` is extended to say that a value the grid cannot parse now refuses the accept. The public surface stays as it is: the two public constructors, `ChangedRows`, `GeneralReason`, and the protected `Rows`, `Grid`, `ItemRows`, `BatchRows` and the three-argument constructor the scanner dialog uses.

A test should pin down four things. Pending unparsable text in the counted cell makes `TryAccept` return false and leaves the row's value unchanged. A row with zero still accepts. A single negative row is refused, with a message containing its one-based row number and becoming the current cell. An untouched negatively stocked row gets the extra hint, while a row the user edited to a negative value does not. It is also worth checking that after Esc or a valid entry the cell's `ErrorText` is empty again.

@@ -4,7 +4,8 @@
  * a reason. Only columns listed in VisibleColumns are shown, with local headers, and only Reason
  * and, when countEditable, CountedQuantity can be edited. ChangedRows gives the rows whose count
  * differs from the system quantity, and GeneralReason is a free text for all of them. Protected
- * members let the scanner variant reuse the rows and grid.
+ * members let the scanner variant reuse the rows and grid. Text the grid cannot parse is marked on
+ * its cell, and a refused accept names the offending row and selects it.
  */
 using System.ComponentModel;
 using SoltaTia.Warehouse.Models;
@@ -30,6 +31,10 @@
         [nameof(InventoryAuditDraftLine.Reason)] = "Причина"
     };
 
+    private const string CountNotANumberText = "Въведете число, например 8.";
+
+    private const string InvalidValueText = "Невалидна стойност.";
+
     private readonly TextBox _generalReason;
 
     public InventoryCountDialog(IEnumerable<StockItem> items)
@@ -59,6 +64,22 @@
                     || (countEditable && column.DataPropertyName == nameof(InventoryAuditDraftLine.CountedQuantity)));
             }
         };
+        Grid.DataError += (_, e) =>
+        {
+            // Without this the grid shows its own dialog for text it cannot parse, such as a word in
+            // CountedQuantity. Cancelling keeps the cell in edit mode so the user can correct it,
+            // and EndEdit then reports the failure to TryAccept.
+            e.ThrowException = false;
+            e.Cancel = true;
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                var column = Grid.Columns[e.ColumnIndex];
+                Grid.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText =
+                    column.DataPropertyName == nameof(InventoryAuditDraftLine.CountedQuantity) ? CountNotANumberText : InvalidValueText;
+            }
+        };
+        // Once an edit ends, committed or cancelled with Esc, an earlier marker no longer applies.
+        Grid.CellEndEdit += (_, e) => Grid.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Empty;
         Grid.DataSource = Rows;
         _generalReason = AddText("Общо основание", "");
     }
@@ -75,6 +96,36 @@
     protected BindingList<InventoryAuditDraftLine> Rows { get; }
 
     protected DataGridView Grid { get; }
+
+    /// <summary>
+    /// Names a row the way the user sees it: its position in the grid, the product and, for batch
+    /// rows, the batch number.
+    /// </summary>
+    private string DescribeRow(int index)
+    {
+        var row = Rows[index];
+        var name = string.IsNullOrWhiteSpace(row.ProductName) ? row.Sku : row.ProductName;
+        var batch = string.IsNullOrWhiteSpace(row.BatchNumber) ? "" : $", партида {row.BatchNumber}";
+        return $"ред {index + 1} ({name}{batch})";
+    }
+
+    /// <summary>
+    /// Puts an error marker on the visible cell for the property and selects it so a long list
+    /// scrolls to it. Does nothing when that cell cannot be found.
+    /// </summary>
+    private void MarkCell(int index, string propertyName, string message)
+    {
+        var column = Grid.Columns.Cast<DataGridViewColumn>()
+            .FirstOrDefault(candidate => candidate.Visible && candidate.DataPropertyName == propertyName);
+        if (column is null || index < 0 || index >= Grid.Rows.Count)
+        {
+            return;
+        }
+
+        var cell = Grid.Rows[index].Cells[column.Index];
+        cell.ErrorText = message;
+        Grid.CurrentCell = cell;
+    }
 
     protected static IEnumerable<InventoryAuditDraftLine> ItemRows(IEnumerable<StockItem> items)
     {
@@ -120,9 +171,38 @@
     protected override bool TryAccept()
     {
         // This commits a value still being typed in the current cell; without it, that value would
-        // be missed by the check and by ChangedRows.
-        Grid.EndEdit();
-        // Zero passes, and only negative counts are refused.
-        return Rows.All(row => row.CountedQuantity >= 0) || Refuse("Преброеното количество не може да е отрицателно.");
+        // be missed by the check and by ChangedRows. When the grid cannot parse that value, the
+        // accept is refused instead of keeping the old count.
+        if (!Grid.EndEdit())
+        {
+            var current = Grid.CurrentCell;
+            var where = current is null || current.RowIndex < 0 || current.RowIndex >= Rows.Count
+                ? ""
+                : $" в {DescribeRow(current.RowIndex)}, колона „{current.OwningColumn.HeaderText}“";
+            return Refuse($"Въведената стойност{where} не може да се запише. Поправете я или натиснете Esc, за да я отмените.");
+        }
+
+        // Zero passes, and only negative counts are refused. The first offending row is named and
+        // selected so it can be found in a long list.
+        for (var index = 0; index < Rows.Count; index++)
+        {
+            var row = Rows[index];
+            if (row.CountedQuantity >= 0)
+            {
+                continue;
+            }
+
+            // An untouched row still carries the system quantity, so a negative stock blocks the
+            // accept until the real count is entered.
+            var hint = row.CountedQuantity == row.SystemQuantity
+                ? " Системното количество е отрицателно; въведете реално преброеното."
+                : "";
+            var others = Rows.Count(other => !(other.CountedQuantity >= 0)) - 1;
+            var more = others > 0 ? $" Още {others} реда са с отрицателно количество." : "";
+            MarkCell(index, nameof(InventoryAuditDraftLine.CountedQuantity), "Не може да е отрицателно.");
+            return Refuse($"Преброеното количество не може да е отрицателно: {DescribeRow(index)} е {row.CountedQuantity}.{hint}{more}");
+        }
+
+        return true;
     }
 }
